NAItemsContainer does more work than it needs to every time a list is refreshed. Reading numItems builds a throwaway list of active items just to count them, and Reposition does the same on every resize. The setter calls SetActive on every pooled item even when its state would not change, and each step asks the engine for gameObject and transform again. Windows that resize these containers often therefore create garbage and make needless engine calls. Counting, resizing, listing and laying out items should be cheaper, with identical visible results: the same active items, counts and positions.

The container keeps a pool of NAItem instances in itemsList and never destroys them. It only toggles them on and off. Reading numItems goes through getItems(), which allocates a new List<NAItem>, walks the whole pool, asks each item for its gameObject and checks activeSelf. All of that exists only to return a Count. The setter then calls Reposition(), which reads numItems again, so every resize allocates at least one discarded list. Many windows drive these containers, and several of them set numItems and then call getItems() right away. Together that produces a steady trickle of garbage and repeated round trips into the engine.

The engine calls are the other cost. Each access to a component's gameObject or transform property crosses into native code. The setter does itemsList[j].gameObject for every pooled slot. getItems() does the same for every slot. Reposition does itemsList[i].transform for every active slot. None of these references can change after AddNewItem creates the item, so looking them up again each time is pure overhead.

The setter also calls SetActive(true) or SetActive(false) on every pre-existing item whether or not its state is already correct. A list that refreshes with the same size, or grows by one, ends up re-asserting the state of every item.

The fix rests on things the container already controls. AddNewItem is the only place items enter the pool, so I keep two parallel lists there, itemObjects and itemTransforms, filled from the same item at the same moment as itemsList. Index i in all three lists then refers to the same item. The hot paths can then use the cached GameObject and Transform without going back through the component.

For counting, I add a private CountActive() that walks itemObjects and tallies activeSelf without building a list. The numItems getter returns it, and Reposition uses it directly. I considered tracking the active count in a field that the setter updates. I chose not to, because getItems() hands out the NAItem instances themselves, and code elsewhere could deactivate one of them directly. A stored count would then drift from what getItems().Count reports. Scanning keeps numItems exactly equal to the number of active items, as it is today, and the scan is cheap once it no longer allocates or calls the gameObject property.

I also rule out handing back one shared, reused list from getItems(). Callers keep the returned list in locals such as cells or rows and index into it. Some probably hold on to it while calling numItems or getItems() again. A shared list would change under them. So getItems() still returns a fresh list each call. It now starts with capacity equal to the pool size, so it never has to grow, and it reads activeSelf from the cached objects. I also mend its doc comment, which currently says numItems counts the items this list holds. After the change numItems counts the same items but no longer builds the list.

In the setter, each existing slot now computes whether it should be active, j < value, and calls SetActive only when activeSelf differs. The loop still covers only the first count slots, the pool size before any growth. Newly instantiated items are left in whatever state the prefab gives them, exactly as now. The growth condition now compares against the local count instead of reading itemsList.Count a second time. The two values are equal at that point.

Reposition changes in two ways. It takes count from CountActive() as an int instead of a float from numItems. The arithmetic is the same, because count / 2f is still float division, count < countToMinCellWidth gives the same result as the old float comparison, and i < count bounds the loop identically. It also writes localPosition through the cached Transform. I thought about skipping the write when the position already matches. Vector3 equality is approximate, though, and a skipped write could leave an item a hair off where it is placed today, so every active slot is still assigned. Like today, the loop assumes the active items are the first count entries of the pool. The setter keeps that true, and this change does not alter it.

For an example, take a container with default settings (CellWidth 200, enableMinCellWidth false, horizontal) holding three pooled items, all active. Today, setting numItems = 2 calls SetActive(true) on items 0 and 1 and SetActive(false) on item 2. Reposition then allocates a list to find count 2, computes offset 0.5 - 1 = -0.5, and places items 0 and 1 at x = -100 and x = 100. With the new lines, only item 2 receives a SetActive call. CountActive() returns 2 with no allocation, and the positions are the same -100 and 100. Reading numItems afterwards returns 2 in both versions, but only the old one allocates to do it.

A second case is setting numItems = 4 on the same pool with everything active. AddNewItem instantiates one item and records its object and transform. The loop over the original three slots finds each already active and makes no calls. If the prefab is active, CountActive() gives 4, offset is -1.5, and the items land at -300, -100, 100 and 300, matching today's result. With vertical set and CellWidth 80, as one scene configures it, the y positions stay 0, -80, -160 and so on.

Edge cases carry over unchanged. If an item's GameObject has been destroyed, reading activeSelf through the cached reference fails just as reading it through itemsList[j].gameObject does today. An empty pool gives a count of 0, no loop iterations and an empty list. A test should pin down that numItems equals getItems().Count after shrinking, growing and setting the same size again. It should also check that localPosition values for three items match the centred row above, and that a vertical container lays items out downward from zero.

@@ -23,16 +23,22 @@
 
 	private List<NAItem> itemsList = new List<NAItem>();
 
+	// Parallel to itemsList: cached once per item so the hot paths avoid asking the engine
+	// for gameObject and transform again on every count, resize and layout.
+	private List<GameObject> itemObjects = new List<GameObject>();
+
+	private List<Transform> itemTransforms = new List<Transform>();
+
 	public int numItems
 	{
 		get
 		{
-			return this.getItems().Count;
+			return this.CountActive();
 		}
 		set
 		{
 			int count = this.itemsList.Count;
-			if (value > this.itemsList.Count)
+			if (value > count)
 			{
 				for (int i = count; i < value; i++)
 				{
@@ -41,13 +47,11 @@
 			}
 			for (int j = 0; j < count; j++)
 			{
-				if (j >= value)
+				bool shouldBeActive = j < value;
+				GameObject itemObject = this.itemObjects[j];
+				if (itemObject.activeSelf != shouldBeActive)
 				{
-					this.itemsList[j].gameObject.SetActive(false);
-				}
-				else
-				{
-					this.itemsList[j].gameObject.SetActive(true);
+					itemObject.SetActive(shouldBeActive);
 				}
 			}
 			this.Reposition();
@@ -57,23 +61,40 @@
 	private void AddNewItem()
 	{
 		NAItem item = UnityEngine.Object.Instantiate(this.NAItemPrefab) as NAItem;
-		item.transform.parent = base.transform;
-		item.transform.localScale = Vector3.one;
-		item.transform.localPosition = Vector3.zero;
+		Transform itemTransform = item.transform;
+		itemTransform.parent = base.transform;
+		itemTransform.localScale = Vector3.one;
+		itemTransform.localPosition = Vector3.zero;
 		this.itemsList.Add(item);
+		this.itemObjects.Add(item.gameObject);
+		this.itemTransforms.Add(itemTransform);
+	}
+
+	private int CountActive()
+	{
+		int active = 0;
+		int count = this.itemObjects.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (this.itemObjects[i].activeSelf)
+			{
+				active++;
+			}
+		}
+		return active;
 	}
 
 	/// <summary>
-	/// Builds a new list holding only active items; numItems counts these rather than the whole
-	/// pool.
+	/// Builds a new list holding only active items; numItems counts the same items, without
+	/// building a list, rather than the whole pool.
 	/// </summary>
 	public List<NAItem> getItems()
 	{
-		List<NAItem> activeItems = new List<NAItem>();
 		int count = this.itemsList.Count;
+		List<NAItem> activeItems = new List<NAItem>(count);
 		for (int i = 0; i < count; i++)
 		{
-			if (this.itemsList[i].gameObject.activeSelf)
+			if (this.itemObjects[i].activeSelf)
 			{
 				activeItems.Add(this.itemsList[i]);
 			}
@@ -83,7 +104,7 @@
 
 	private void Reposition()
 	{
-		float count = this.numItems;
+		int count = this.CountActive();
 		// Centers a horizontal row: with 3 items the offset is -1, giving positions of -1, 0 and 1
 		// cell widths. MinCellWidth applies when enableMinCellWidth is set and count reaches
 		// countToMinCellWidth.
@@ -99,14 +120,15 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
+			Transform itemTransform = this.itemTransforms[i];
 			if (!this.vertical)
 			{
-				this.itemsList[i].transform.localPosition = new Vector3((i + offset) * cellWidth, 0f, 0f);
+				itemTransform.localPosition = new Vector3((i + offset) * cellWidth, 0f, 0f);
 			}
 			else
 			{
 				// Columns start at zero and grow downward without centering.
-				this.itemsList[i].transform.localPosition = new Vector3(0f, -i * cellWidth, 0f);
+				itemTransform.localPosition = new Vector3(0f, -i * cellWidth, 0f);
 			}
 		}
 	}
